A screen-aligned object can only sit exactly on an edge of the projection planes or exactly at their centre. Whatever position it was given on an aligned axis is overwritten, so a badge 20 units in from the right edge needs extra scene structure. Let each axis take an offset, settable in code and through the property map as floats named PosHAlignmentOffset and PosVAlignmentOffset. Positive values should move inward from an edge, and towards the right or bottom from the centre. Objects without an offset must land where they do today, and unaligned axes must keep their calculated position.

StickToScreenEdge runs after the base calculation and assigns WorldTransform.Position outright for each aligned axis. Every case writes a value built only from the projection rectangle: Top writes _projection.Y, Bottom writes Height plus Y, Center writes half the height plus Y, and the horizontal switch does the same with X and Width. Nothing belonging to the object enters these expressions. Two objects with the same alignment on both axes therefore always get the same world position.

That is the cause of the gap. The header comment says openly that the position from the base calculation is overridden, so a position set on the object has no effect on an aligned axis. An author who wants a small distance from the edge has to give up alignment and compute the coordinate by hand, which stops following the projection. The alternative is probably to wrap the visible content in another object that carries the distance.

The first remedy I consider is to keep the calculated position and add the edge to it. It needs no new property, but it changes the result for every existing aligned object whose own position is not zero. Such positions are harmless today because they are discarded, so scenes may well contain them. The computed world position probably also includes the parent's transform, which would make the distance from the edge depend on where the object hangs in the scene. I rule this out.

So I want an explicit value per axis, HAlignmentOffset and VAlignmentOffset, both floats that start at zero. With zero, each new expression reduces to the one it replaces, and existing content stays where it is. I know of a test that builds a ScreenSceneObject with Right and Center alignment and reads the position from CalculateTransformModel. It sets no offset, so the coordinates it reads do not change.

The sign needs a decision. One option is a plain addition in every case, where a positive number always means a larger coordinate. Then a right-aligned object needs a negative number to come into view, and switching it from Left to Right pushes it out of the planes. I prefer to measure inward: Left and Top add the offset, Right and Bottom subtract it. The same value then works as a margin on either side, and changing the alignment mirrors the layout.

Center has no inward direction, so I have to choose between ignoring the offset there and giving it a fixed direction. Ignoring it would leave a value that silently does nothing on an aligned axis, and placing something slightly below the middle is an ordinary wish. I let Center add the offset, which moves the object towards the right or bottom edge. The comments on the two properties have to say this, because the name alone does not settle it.

Take planes with Y equal to 0 and Height equal to 600, the numbers the summary comment already uses. Today Bottom gives 600 and Center gives 300, and no setting on the object changes that. With a vertical offset of 20, Bottom gives 600 minus 20, which is 580, Center gives 320, and Top gives 20 instead of 0. With the offset left at zero the results are 600, 300 and 0 as before.

The planes need not start at zero, so a horizontal example is worth working through too. With X equal to -400 and Width equal to 800, Right gives 400 today and Left gives -400. With a horizontal offset of 50, Right gives 350 and Left gives -350, so both move towards the middle by the same amount. The offset is in the units of the planes and is not scaled by their size, so the object keeps its distance from the edge when the projection changes.

Where the offset is applied matters as well. It would be shorter to leave the switches alone and adjust the position afterwards with a compound assignment. That would also shift an axis whose alignment matches no case, and the header promises that such an axis keeps its calculated position. It could also accumulate if the base calculation ever returns a model that it did not recompute. Keeping the offset inside each assigned value avoids both problems, because every case still writes an absolute coordinate.

An out-of-range alignment therefore ignores its offset completely. I think that is right, since there is no edge to measure from, and I state it in the header comment and in both property comments. I do not limit the value either. A negative offset places the object outside its edge, which is useful for something that waits off screen, and an offset larger than the planes simply lands beyond the opposite edge.

The setters follow the rule the header gives for this class, that every set marks the world transform dirty. Without that flag, a new offset could remain unapplied until something else forced a recalculation. I keep the setters equally plain, with no comparison against the old value, so that the rule in the header stays true for all of the properties without an exception.

For scene data, both offsets are registered next to the existing alignment entries, with float as the value type. A scene builder uses ScreenSceneObject.PropertyMap directly, so the new names should probably be reachable from there without further work. Two things still have to be checked: that the builders can feed a float to a registered property, and that they find entries by name and not by registration order. The inward direction also relies on Width and Height being positive, so a projection with flipped planes would need checking as well.

Tests should cover all six alignments with a non-zero offset, using planes whose origin is not zero, so that a wrong sign or a lost origin shows up. One case should call CalculateTransformModel twice and expect the same position, which guards against accumulation. Another should set an alignment outside the enum and confirm that the offset leaves that axis alone. A last one should set both values through the property map and check that the horizontal one affects only X and the vertical one only Y.

@@ -1,8 +1,10 @@
 /*
  * Pins an object's world position to an edge or the centre of the default projection's planes on
- * each aligned axis, overriding the position the base calculation produced. Alignment can be set
- * through the property map either as the enum or as its integer value. Every set marks the world
- * transform dirty. An axis whose alignment matches no switch case keeps its calculated position.
+ * each aligned axis, overriding the position the base calculation produced. An offset per axis
+ * moves the object inward from its edge, or towards the right or bottom from the centre. Alignment
+ * can be set through the property map either as the enum or as its integer value, the offsets as
+ * floats. Every set marks the world transform dirty. An axis whose alignment matches no switch
+ * case keeps its calculated position, and its offset is ignored.
  */
 using Evtero.Components;
 using Evtero.Models;
@@ -37,6 +39,15 @@
 				(o, v) => o.VAlignment = (VAlignment) v,
 				o => (int) o._vAlignment);
 
+			// The offsets are in the units of the projection planes, not a fraction of their size.
+			map.Register<ScreenSceneObject, float>("PosHAlignmentOffset",
+				(o, v) => o.HAlignmentOffset = v,
+				o => o._hAlignmentOffset);
+
+			map.Register<ScreenSceneObject, float>("PosVAlignmentOffset",
+				(o, v) => o.VAlignmentOffset = v,
+				o => o._vAlignmentOffset);
+
 			return SceneObject.RegisterProperties(map);
 		}
 
@@ -60,6 +71,22 @@
 			}
 		}
 
+		private float _hAlignmentOffset;
+		/// <summary>
+		/// Horizontal distance from the aligned edge, in projection units. Positive values move the
+		/// object inward from Left or Right, and towards the right edge from Center. Ignored when
+		/// HAlignment is none of these.
+		/// </summary>
+		public float HAlignmentOffset
+		{
+			get { return _hAlignmentOffset; }
+			set
+			{
+				_hAlignmentOffset = value;
+				TransformModel.Dirty |= TransformDirty.World;
+			}
+		}
+
 		private VAlignment _vAlignment;
 		public VAlignment VAlignment
 		{
@@ -67,6 +94,22 @@
 			set
 			{
 				_vAlignment = value;
+				TransformModel.Dirty |= TransformDirty.World;
+			}
+		}
+
+		private float _vAlignmentOffset;
+		/// <summary>
+		/// Vertical distance from the aligned edge, in projection units. Positive values move the
+		/// object inward from Top or Bottom, and towards the bottom edge from Center. Ignored when
+		/// VAlignment is none of these.
+		/// </summary>
+		public float VAlignmentOffset
+		{
+			get { return _vAlignmentOffset; }
+			set
+			{
+				_vAlignmentOffset = value;
 				TransformModel.Dirty |= TransformDirty.World;
 			}
 		}
@@ -84,34 +127,36 @@
 		}
 
 		/// <summary>
-		/// Only WorldTransform.Position is rewritten, after the base has already computed it. For
-		/// example, with planes Y=0 and Height=600, Bottom sets Y to 600 and Center sets it to 300.
+		/// Only WorldTransform.Position is rewritten, after the base has already computed it. The
+		/// offset is part of the assigned value, so repeated calculations do not accumulate it. For
+		/// example, with planes Y=0 and Height=600 and no offset, Bottom sets Y to 600 and Center
+		/// sets it to 300. With an offset of 20 they set it to 580 and 320, and Top sets it to 20.
 		/// </summary>
 		private void StickToScreenEdge(TransformModel model)
 		{
 			switch (VAlignment)
 			{
 				case VAlignment.Top:
-					model.WorldTransform.Position.Y = _projection.Y;
+					model.WorldTransform.Position.Y = _projection.Y + VAlignmentOffset;
 					break;
 				case VAlignment.Center:
-					model.WorldTransform.Position.Y = _projection.Height * 0.5f + _projection.Y;
+					model.WorldTransform.Position.Y = _projection.Height * 0.5f + _projection.Y + VAlignmentOffset;
 					break;
 				case VAlignment.Bottom:
-					model.WorldTransform.Position.Y = _projection.Height + _projection.Y;
+					model.WorldTransform.Position.Y = _projection.Height + _projection.Y - VAlignmentOffset;
 					break;
 			}
 
 			switch(HAlignment)
 			{
 				case HAlignment.Left:
-					model.WorldTransform.Position.X = _projection.X;
+					model.WorldTransform.Position.X = _projection.X + HAlignmentOffset;
 					break;
 				case HAlignment.Center:
-					model.WorldTransform.Position.X = _projection.Width * 0.5f + _projection.X;
+					model.WorldTransform.Position.X = _projection.Width * 0.5f + _projection.X + HAlignmentOffset;
 					break;
 				case HAlignment.Right:
-					model.WorldTransform.Position.X = _projection.Width + _projection.X;
+					model.WorldTransform.Position.X = _projection.Width + _projection.X - HAlignmentOffset;
 					break;
 			}
 		}
